On the level selection page there is no way to look at another map's levels without pressing back, finding the map in the list and picking it again. Players comparing levels across maps do this constantly.

Let the level page move directly to the previous or next map, passing over locked ones. The controls should appear only on that page and only when there is somewhere to go. Stopping at the first and last map is the default; looping round should be a per-scene choice. Scenes without the controls must keep working. Levels of a map the player has already left must never turn up in the grid.

The screen has two pages, and the only road between two maps' levels runs through the map page. OnButtonBack, when curPage is Page.Level, destroys the level items, turns the map list back on and puts curPage back to Page.Map. Only from there can a map item call OnButtonMap with its own index. Seeing the neighbouring map therefore costs a back press, a search in the list and a second pick.

Most of what I need already exists. OnButtonMap takes an index, records it in curSelectMap, sets the page to Level, hides mapDragPanel and starts InstanceLevels. None of that depends on the map page having been showing: setting the page to Level twice or hiding a hidden panel does no harm. So moving sideways can be a choice of target index, a clearing of the grid, and then a plain OnButtonMap call.

The alternative is to have the new handlers imitate the player, calling OnButtonBack and then OnButtonMap. That would switch the map list and uiBg on only to switch them off again in the same call, and it would tie the feature to whatever else back comes to do. I prefer to pull the destroying loop out of OnButtonBack into ClearLevelItems and let both paths share it, so there is one definition of an empty level grid.

Destroy needs some care, because Unity removes the objects at the end of the frame and not at the call. If the new items were created at once, the old ones would still be children of levelGrid when it is laid out. InstanceLevels begins with yield return null, so by the time it starts filling, the previous map's items are gone. That existing one-frame wait is what makes clear-then-open safe without any further delay.

The same wait has a bad side. A fill that has been started but has not resumed is unaffected by the present loop, which only destroys items that already exist. If back arrives inside that frame, the loop finds nothing, the map list returns, and the levels then appear on top of it. With sideways moves it gets worse: two quick presses would leave two fills pending, both reading the latest curSelectMap, and the grid would get every level twice.

The coroutine is started by its string name, so StopCoroutine("InstanceLevels") can cancel it. I put that call at the top of ClearLevelItems, so that clearing means both dropping what is there and calling off what is about to arrive. This changes back slightly as well, in that a press right after picking a map now leaves a clean map page. That is the behaviour anyone would expect, and the request covers it.

Choosing the target is the part with real logic. A map item presumably refuses to open a locked map, and the header speaks of picking an unlocked one, so a sideways move must not become a way round that. FindUnlockedMap walks from curSelectMap in steps of one, skips every entry whose isLocked is set, and returns -1 when it runs out. It reads the lock state at the time of the call, so a map that has been unlocked since counts straight away.

Take five maps, indices 0 to 4, with 2 and 4 locked, and the player on map 1. Today the only move is back to the list. With the change, next tries 2, finds it locked, tries 3 and opens it, while previous opens 0. On map 3, next tries 4, which is locked, then reaches 5, which is outside the list, and gives -1, so nothing happens and the next control is hidden.

With wrapMaps set, the same press on map 3 turns 5 into 0 through (index + count) % count and opens map 0. Going back from map 0 gives -1, which becomes 4, locked, and then 3. The loop makes at most count - 1 tries, so even with wrapping it never comes round to the current map, and it cannot spin when all the others are locked. With a single map it makes no tries at all. I leave the option false, since stopping at the ends is the less surprising default.

The controls themselves are two optional objects, prevMapButton and nextMapButton, assigned in the inspector like the other public fields. The handlers OnButtonPrevMap and OnButtonNextMap take no arguments, in the manner of OnButtonBack, so a button can be wired to them by name. Existing scenes have neither object, and there is a host that adds this component from code, where the fields simply stay null. RefreshStepButtons therefore checks each one before touching it.

Visibility depends on two things, the page and the presence of a target, so a single method computes both. It runs at the end of OnButtonMap, after curSelectMap and curPage are set, and at the end of OnButtonBack, after the page is back to Map. StepMap also checks the page and the target itself, because hiding a button is presentation and should not be the only thing that stops a stray message from opening levels while the map list is up.

There is one trap in how the screen is shown. The homepage brings it up with SetActiveRecursively(true), which turns on every child, including a control that was hidden on purpose. Doing the refresh directly in OnEnable is not reliable, because the children may be switched on after the parent's OnEnable has run. So OnEnable starts a small coroutine that waits one frame and then refreshes. The cost is that an arrow may show for a single frame, which I accept in exchange for not polling in Update.

Launching a level still has to use the right map. A level item passes GetSelectMap together with its own level number, and since the sideways move goes through OnButtonMap, curSelectMap already holds the new index before the new items exist. Nothing about OnButtonMap's signature changes, so map items go on calling it with their index and see the same page as before.

A test should pin the target search first: the five-map case in both directions, with and without wrapping, plus a single map and a list where every other map is locked. Next, two forward moves in one frame should leave exactly the final map's levels in the grid, and a pick followed at once by back should leave it empty. Last, after the whole screen is activated recursively on the map page, both controls should be inactive a frame later. The scene wiring of the two buttons still has to be checked by hand.

@@ -3,7 +3,9 @@
  * a frame later clones mapTemplate into mapGrid for each entry of MapManager.instance.maps and
  * then deactivates the whole screen until the homepage reactivates it. Picking an unlocked map
  * calls OnButtonMap, which shows that map's background, hides the map list and starts
- * InstanceLevels to fill levelGrid from that map's levels. OnButtonBack undoes one step: from the
+ * InstanceLevels to fill levelGrid from that map's levels. On the level page OnButtonPrevMap and
+ * OnButtonNextMap move straight to the nearest unlocked map before or after the open one, and
+ * their optional buttons show only when there is one. OnButtonBack undoes one step: from the
  * level page it destroys the level items and restores the map list, and from the map page it hides
  * the screen and re-enables the homepage and background cameras.
  */
@@ -27,6 +29,16 @@
     public UIGrid levelGrid;
     public GameObject levelTemplate;
     /// <summary>
+    /// Optional buttons of the level page, wired to OnButtonPrevMap and OnButtonNextMap. Each one is
+    /// shown only while there is an unlocked map to move to in its direction.
+    /// </summary>
+    public GameObject prevMapButton;
+    public GameObject nextMapButton;
+    /// <summary>
+    /// When set, moving past the last map continues at the first one and the other way round.
+    /// </summary>
+    public bool wrapMaps = false;
+    /// <summary>
     /// Index into MapManager.instance.maps of the last map opened; level items read it back through
     /// GetSelectMap.
     /// </summary>
@@ -43,6 +55,19 @@
         thisCamera.gameObject.active = false;
         StartCoroutine(InstanceObjects());
 	}
+    void OnEnable()
+    {
+        StartCoroutine(RefreshStepButtonsNextFrame());
+    }
+
+    IEnumerator RefreshStepButtonsNextFrame()
+    {
+        // The screen is shown with SetActiveRecursively(true), which also turns on buttons that
+        // were hidden, so wait until all children are active before hiding them again.
+        yield return null;
+        RefreshStepButtons();
+    }
+
     void Start()
     {
         // Hides the templates themselves so they do not appear among the grid items.
@@ -54,13 +79,7 @@
     {
         if (curPage == Page.Level)
         {
-            //destroy object
-            GameMainSelectLevelItem[] objs = levelGrid.transform.GetComponentsInChildren<GameMainSelectLevelItem>();
-            // Clears the level grid so the next map opened starts from an empty grid.
-            for (int i = 0; i < objs.Length; i++)
-            {
-                Destroy(objs[i].gameObject);
-            }
+            ClearLevelItems();
             mapDragPanel.gameObject.SetActiveRecursively(true);
             mapBg.gameObject.SetActive(false);
             uiBg.SetActive(true);
@@ -81,6 +100,7 @@
         }
         // Both branches end on the map page, so the next back press from here hides the screen.
         curPage = Page.Map;
+        RefreshStepButtons();
     }
 
     public void OnButtonMap(int index)
@@ -94,6 +114,90 @@
          this.curSelectMap = index;
          mapDragPanel.gameObject.SetActiveRecursively(false);
          StartCoroutine("InstanceLevels");
+         RefreshStepButtons();
+    }
+
+    void OnButtonPrevMap()
+    {
+        StepMap(-1);
+    }
+
+    void OnButtonNextMap()
+    {
+        StepMap(1);
+    }
+
+    void StepMap(int step)
+    {
+        if (curPage != Page.Level)
+        {
+            return;
+        }
+        int target = FindUnlockedMap(step);
+        if (target < 0)
+        {
+            return;
+        }
+        ClearLevelItems();
+        OnButtonMap(target);
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest unlocked map from curSelectMap in the direction of step
+    /// (1 or -1), or -1 if there is none.
+    /// </summary>
+    int FindUnlockedMap(int step)
+    {
+        if (MapManager.instance.maps == null)
+        {
+            return -1;
+        }
+        int count = MapManager.instance.maps.Count;
+        int index = curSelectMap;
+        // At most count - 1 tries, so wrapping never comes back to the current map.
+        for (int i = 1; i < count; i++)
+        {
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapMaps)
+                {
+                    return -1;
+                }
+                index = (index + count) % count;
+            }
+            if (!MapManager.instance.maps[index].isLocked)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    void RefreshStepButtons()
+    {
+        bool onLevelPage = curPage == Page.Level;
+        if (prevMapButton != null)
+        {
+            prevMapButton.SetActive(onLevelPage && FindUnlockedMap(-1) >= 0);
+        }
+        if (nextMapButton != null)
+        {
+            nextMapButton.SetActive(onLevelPage && FindUnlockedMap(1) >= 0);
+        }
+    }
+
+    void ClearLevelItems()
+    {
+        // A fill that is still waiting for its frame would add items after the grid is cleared.
+        StopCoroutine("InstanceLevels");
+        //destroy object
+        GameMainSelectLevelItem[] objs = levelGrid.transform.GetComponentsInChildren<GameMainSelectLevelItem>();
+        // Clears the level grid so the next map opened starts from an empty grid.
+        for (int i = 0; i < objs.Length; i++)
+        {
+            Destroy(objs[i].gameObject);
+        }
     }
 
     IEnumerator InstanceLevels()
